The settings class hands out whatever the configuration files contain. A malformed service address in settings.json (missing scheme or typo), a version with a comma, an empty log file name, or a blank freight or price‑reconciliation option are all accepted silently. They pass into the controller configuration and only fail much later, deep inside posting, where the cause is hard to trace.

Stored values should be checked when the settings load. An unusable value should fall back to its default, with a readable description that the program can show or log. Assigning a malformed value in code should be refused outright.

Today every property is a thin cast over the ApplicationSettingsBase indexer, for example `return ((string)(this["PIPServiceURL"]));`. Whatever the provider produces for a name is what callers get. Program reads these values once at start and copies them into POController.Config. PIPServiceURL goes into SetPIPCredentials, the vendor connector address and credentials into SetVendorConnectorCredentials, and LogFile into the RollOverTextWriter trace listener. The freight options and PriceReconciliation are read again for each invoice that is posted. Nothing between the file and those calls looks at the values.

The weakness is that most of these settings are strings with an obvious shape, and the class knows that shape from its own defaults. The two service addresses are absolute http URLs. eaVersion is a dotted number, "21.1". LogFile is a file name. The freight and reconciliation options have non-empty defaults ("Expense", "Yes", "Alert") and so probably name a choice that downstream code switches on. A roaming settings.json edited by hand can easily hold "localhost:8081/PublicAPI.asmx" or "21,1". Today such a value is returned as is, and the failure appears wherever the value is first really used, not where it was read.

ApplicationSettingsBase already offers the two hooks I need, so I do not have to touch the property bodies. OnSettingsLoaded fires after the provider has filled PropertyValues. OnSettingChanging fires before the indexer setter stores a new value. I considered checking inside each getter. That would spread the rules over twenty-two properties, repeat the work on every read, and still leave setters unchecked. I also considered moving the checks into PopSettingsProvider. But the provider deals with storage and layering, while the rules belong to the meaning of each typed property, which this class owns. Putting the rules in one static method keyed by setting name keeps them together. Using nameof for the keys also keeps them tied to the property names, which the existing comment already insists must match exactly.

On load, I walk this.Properties and take each SettingsPropertyValue from PropertyValues, skipping any that is null. I ask the validator about its PropertyValue. When the validator returns a problem, I put property.DefaultValue in place. Every validated setting is a string, so the default attribute text is already the right typed value. I then set IsDirty back to false, because assigning PropertyValue marks the entry dirty. A correction made only in memory should not look like a user change. Whether the provider then skips it on Save is probably so, since providers normally write dirty values, but that still has to be checked in PopSettingsProvider. I write through PropertyValues rather than through the indexer for the same reason: the indexer would raise SettingChanging and PropertyChanged for what is really a load-time repair. base.OnSettingsLoaded runs last, so any SettingsLoaded handler sees the repaired values.

Each repair is recorded as a sentence in a private list, exposed read-only as LoadCorrections. I do not write to Trace here. In Program the first setting read is settings.LogFile, and that read is what triggers the load. So at load time the rolling log listener does not exist yet, and anything traced would go nowhere useful. A list the program can read after start-up avoids that ordering trap. The list is cleared at the start of each load, so after a Reload it describes only the current values. Until the first setting is read, the list is empty, and the summary says so.

For assignments, OnSettingChanging runs the same validator on e.NewValue before calling the base. If there is a problem, it throws ArgumentException with the setting name as the parameter name. Simply setting e.Cancel would also keep the old value, but the caller would never learn that its assignment was ignored. That would be the same silent behaviour I am trying to remove. I validate before calling the base so that SettingChanging subscribers are not told about a change that will not happen.

The rules are deliberately narrow. PIPServiceURL and VendorConnectorURL must be absolute URIs whose scheme is http or https. POPHelpURL may stay empty, which is its default. Otherwise it only has to be an absolute URI, because a help location could be a local file path, and Uri treats "C:\..." as a file URI. eaVersion must parse with Version.TryParse; it is probably compared numerically when Program looks for a required update. LogFile must be non-blank and contain none of Path.GetInvalidPathChars. For FreightDropshipOption, FreightWarehouseOption, FreightSOShipments and PriceReconciliation I only reject blank values. I do not know their full sets of valid words, and guessing an allowed list would risk rejecting legitimate configurations. Booleans and the free-form strings have no rule and never reach the repair path.

Here is one worked example. Suppose settings.json holds PIPServiceURL = "localhost:8081/PublicAPI.asmx". Today the getter returns exactly that string, and Program hands it to SetPIPCredentials. Under the new code, Uri.TryCreate accepts the string as absolute with the scheme "localhost". The scheme test then fails, so the in-memory value becomes "http://127.0.0.1:8081/PublicAPI.asmx". LoadCorrections then holds: PIPServiceURL "localhost:8081/PublicAPI.asmx" is not an absolute http or https address. Using the default "http://127.0.0.1:8081/PublicAPI.asmx" instead.

A second example is eaVersion stored as "21,1". Today it comes back as "21,1". Now Version.TryParse fails, the value reverts to "21.1", and a correction is recorded. The untouched default "21.1" parses to major 21, minor 1 and passes. An assignment such as `settings.eaVersion = "v22"` now throws ArgumentException, and eaVersion keeps its previous value. "22.1" is accepted as before.

For edge cases: a stored null reaches the validator as a null string. For the addresses, eaVersion, LogFile and the options, that counts as invalid and falls back to the default, which is safer than today's null flowing into POController.Config. An empty POPHelpURL stays valid. Reading property.DefaultValue is safe because every validated setting has a DefaultSettingValueAttribute. The validator is static and refers to instance properties only through nameof, which compiles in a static context.

Threading needs no new work. defaultInstance is wrapped by Synchronized, so the indexer access that triggers the load holds the lock while OnSettingsLoaded runs. The repairs therefore happen before any other thread can read a value.

The new members carry no setting attribute, so ApplicationSettingsBase does not treat LoadCorrections as a setting. Existing callers compile and read the same property names and types. Only malformed values now read differently. I also extend the header comment and add short summaries on the validated properties, so the rule for each is stated where the property is declared.

A test should pin down a few things. A provider returning the malformed address yields the default and exactly one correction. A fully valid load leaves LoadCorrections empty. A repaired entry is not dirty after load. Assigning "v22" to eaVersion throws and leaves the old value. An empty POPHelpURL passes, and blank FreightSOShipments is repaired to "Yes".

@@ -5,6 +5,10 @@
  * start to fill POController.Config and again for each invoice when posting received invoices.
  * AutoUpdate, eaVersion and POPHelpURL are application-scoped; the rest are user-scoped, so each
  * user can hold their own values.
+ * Values with a known shape (service addresses, eaVersion, LogFile and the freight and price
+ * options) are checked when the settings load and whenever one is assigned. A stored value that
+ * fails is replaced in memory by its default and described in LoadCorrections; an assignment that
+ * fails throws ArgumentException and leaves the current value in place.
  */
 namespace PurchaseOrder.Properties {
     
@@ -29,6 +33,52 @@
         }
         
         /// <summary>
+        /// Descriptions of the stored values that failed validation at the last load and were
+        /// replaced in memory by their defaults. The list is filled when the first setting is read
+        /// and is empty when every stored value was usable.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<string> loadCorrections = new global::System.Collections.Generic.List<string>();
+        
+        public global::System.Collections.ObjectModel.ReadOnlyCollection<string> LoadCorrections {
+            get {
+                return this.loadCorrections.AsReadOnly();
+            }
+        }
+        
+        /// <summary>
+        /// Checks every loaded value and puts the default in place of any value that fails
+        /// ValidateValue. The replaced entries are not marked dirty, so the repair stays in memory.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e) {
+            this.loadCorrections.Clear();
+            foreach (global::System.Configuration.SettingsProperty property in this.Properties) {
+                global::System.Configuration.SettingsPropertyValue stored = this.PropertyValues[property.Name];
+                if (stored == null) {
+                    continue;
+                }
+                string problem = ValidateValue(property.Name, stored.PropertyValue);
+                if (problem == null) {
+                    continue;
+                }
+                stored.PropertyValue = property.DefaultValue;
+                stored.IsDirty = false;
+                this.loadCorrections.Add(string.Format("{0} Using the default \"{1}\" instead.", problem, property.DefaultValue));
+            }
+            base.OnSettingsLoaded(sender, e);
+        }
+        
+        /// <summary>
+        /// Refuses an assignment that fails ValidateValue, leaving the current value in place.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, global::System.Configuration.SettingChangingEventArgs e) {
+            string problem = ValidateValue(e.SettingName, e.NewValue);
+            if (problem != null) {
+                throw new global::System.ArgumentException(problem, e.SettingName);
+            }
+            base.OnSettingChanging(sender, e);
+        }
+        
+        /// <summary>
         /// Each indexer key must match its property name exactly, because the settings base class
         /// looks up values by that name and throws for a name it does not know.
         /// </summary>
@@ -43,6 +93,9 @@
             }
         }
         
+        /// <summary>
+        /// Must be a dotted version number such as 21.1.
+        /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("21.1")]
         public string eaVersion {
@@ -54,6 +107,9 @@
             }
         }
         
+        /// <summary>
+        /// Either empty or an absolute address of any scheme, including a local file path.
+        /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string POPHelpURL {
@@ -65,6 +121,9 @@
             }
         }
         
+        /// <summary>
+        /// Must be an absolute http or https address; VendorConnectorURL follows the same rule.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("http://127.0.0.1:8081/PublicAPI.asmx")]
         public string PIPServiceURL {
@@ -164,6 +223,9 @@
             }
         }
         
+        /// <summary>
+        /// Must be a non-blank file name without invalid path characters.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("eaPOProcessor.log")]
         public string LogFile {
@@ -273,5 +335,54 @@
                 this["PriceReconciliation"] = value;
             }
         }
+        
+        /// <summary>
+        /// Returns a description of what is wrong with value for the named setting, or null when the
+        /// value is acceptable. Settings without a rule here accept any value of their type.
+        /// </summary>
+        private static string ValidateValue(string name, object value) {
+            string text = value as string;
+            global::System.Uri help;
+            global::System.Version version;
+            switch (name) {
+                case nameof(PIPServiceURL):
+                case nameof(VendorConnectorURL):
+                    if (!IsWebAddress(text)) {
+                        return string.Format("{0} \"{1}\" is not an absolute http or https address.", name, text);
+                    }
+                    break;
+                case nameof(POPHelpURL):
+                    if (!string.IsNullOrEmpty(text) && !global::System.Uri.TryCreate(text, global::System.UriKind.Absolute, out help)) {
+                        return string.Format("{0} \"{1}\" is not an absolute address.", name, text);
+                    }
+                    break;
+                case nameof(eaVersion):
+                    if (string.IsNullOrWhiteSpace(text) || !global::System.Version.TryParse(text, out version)) {
+                        return string.Format("{0} \"{1}\" is not a version number such as 21.1.", name, text);
+                    }
+                    break;
+                case nameof(LogFile):
+                    if (string.IsNullOrWhiteSpace(text) || text.IndexOfAny(global::System.IO.Path.GetInvalidPathChars()) >= 0) {
+                        return string.Format("{0} \"{1}\" is not a usable file name.", name, text);
+                    }
+                    break;
+                case nameof(FreightDropshipOption):
+                case nameof(FreightWarehouseOption):
+                case nameof(FreightSOShipments):
+                case nameof(PriceReconciliation):
+                    if (string.IsNullOrWhiteSpace(text)) {
+                        return string.Format("{0} is empty and names no option.", name);
+                    }
+                    break;
+            }
+            return null;
+        }
+        
+        private static bool IsWebAddress(string text) {
+            global::System.Uri address;
+            return !string.IsNullOrWhiteSpace(text)
+                && global::System.Uri.TryCreate(text, global::System.UriKind.Absolute, out address)
+                && (address.Scheme == global::System.Uri.UriSchemeHttp || address.Scheme == global::System.Uri.UriSchemeHttps);
+        }
     }
 }
